Dialog pages release their mutex entries on close with a script that is written straight into the response during load. That script lands before the page's markup, ahead of the doctype, and it simply assigns window.onbeforeunload. If a dialog's own script later sets onbeforeunload, for example to warn about unsaved changes, the release handler is silently replaced and the entries stay locked. Dialogs should release their entries reliably alongside their own close handlers. When the user is asked to confirm leaving and chooses to stay, nothing should be released. The server-side call should stay as it is.

Today OnLoadComplete builds a small script in a StringBuilder and hands it to this.Page.Response.Write. The existing comment already says that this puts the script ahead of the page's rendered markup. For a dialog with MenuCode "GL0101" and RequestUrl "Voucher.aspx", the response therefore begins with <script>window.onbeforeunload = function() {if(DialogPageBase){DialogPageBase.ClearMutexAsClose('GL0101','Voucher.aspx')}}</script>, and only then come the doctype and the html element. That leading output can push older browsers into quirks mode, and nothing about it is tied to the page's structure.

The more serious problem is ordering. Because the script runs first, any inline script in the page that assigns window.onbeforeunload runs after it and overwrites it. Take a dialog that does window.onbeforeunload = function() { return 'Unsaved changes'; }. The user gets the prompt, leaves, and ClearMutexAsClose is never called, so the mutex entries for "GL0101" stay held until something else clears them. The reverse problem exists too. If our handler were the one to win, it would discard the page's confirmation prompt. In both cases one handler destroys the other.

I want the script to go through the page's ClientScript as a startup script instead of Response.Write. AjaxPro.Utility.RegisterTypeForAjax, which is already called on the line above, probably registers its proxy through the same client script manager. So the proxy and our handler then sit together in the form output, and the stray block before the doctype goes away. Startup scripts render at the end of the server form, after the page's markup and its inline scripts. That means our code now sees whatever handlers the page has already assigned, and it can wrap them instead of being overwritten by them.

Wrapping is the core of the change. The new script keeps the previous onbeforeunload and onunload values in local variables inside an immediately invoked function, so no globals leak into the dialog's scope. The new onbeforeunload calls the previous handler when it is a function and looks at what it returns. An undefined result means the earlier handler does not want a confirmation, so we release right away and return nothing. Any other result means the browser will ask the user to confirm leaving. In that case we return the result unchanged so the prompt still appears, and we hold off on the release.

The deferred release happens in onunload, which the browser only fires when the user really leaves. If the user chooses to stay on the page, neither release path runs and the entries stay held, which is correct because the dialog is still open. With the unsaved-changes dialog above, the user sees "Unsaved changes" exactly as before. Leaving calls ClearMutexAsClose('GL0101','Voucher.aspx') from onunload, and staying calls nothing.

Because the release can now be reached from two handlers, it has to run at most once per page. The script keeps a released flag next to a small release function. The first caller sets the flag and makes the AjaxPro call, and any later caller returns at once. Without the flag, a plain dialog with no handlers of its own would call ClearMutexAsClose twice, once in onbeforeunload and again in onunload. That would be a harmless but wasted round trip while the window is being torn down.

I also tighten the existence check. The old check, if(DialogPageBase), throws a ReferenceError when the proxy was never emitted, and inside an unload handler that error just vanishes. Checking typeof DialogPageBase != 'undefined' first keeps the intent, which is to skip quietly when the proxy is missing, without relying on an exception. The onunload wrapper still calls the previous onunload before releasing, so a dialog's own unload logic keeps running in its existing order relative to ours.

I considered only swapping Response.Write for RegisterStartupScript and keeping the bare assignment. Since our script would then run after the page's inline code, that would merely reverse who overwrites whom, and dialogs with confirmation prompts would lose them. Attaching through addEventListener or attachEvent is another path. However, a listener added that way cannot see the return value of an onbeforeunload property handler, so it cannot tell when a prompt is pending. Wrapping the properties keeps that information, and it matches the handler style the file already uses.

The server side stays as it is. The arguments passed to ClearMutexAsClose are built by the same two lines as before. MenuCode is still inserted directly and RequestUrl is still passed through HttpUtility.JavaScriptStringEncode, so the comment about null values becoming empty quoted strings still holds. ClearMutexAsClose itself, its mapping through IMutex and its false-on-failure behaviour do not change. Pages like AccBackTip inherit the new registration without any change. Pages that call RegisterTypeForAjax(typeof(DialogPageBase)) themselves keep working, since registering the type twice should probably be idempotent.

Some edge cases remain. RegisterStartupScript only renders inside a server form, so a dialog without runat=server form would lose the script. The AjaxPro proxy registration most likely has the same requirement already, but that still has to be checked for the existing dialog pages. A page that assigns onbeforeunload later, for instance from a window.onload handler, will still replace our onbeforeunload. Even then our onunload wrapper stays in place and performs the release, so the entries are still freed on close. I register under a fixed key so the script is keyed to this base type. The constant sits with the other fields, and the comment that described writing ahead of the markup is replaced with one that explains why chaining is needed.

The file header has to match the new behaviour. It currently says OnLoadComplete writes an onbeforeunload handler. After this change it registers a startup script that chains the page's own onbeforeunload and onunload handlers and delays the release while a confirmation is pending. The requirement that MenuCode and RequestUrl be set before load completes still holds, because the script text is still built in OnLoadComplete.

Tests should pin down three browser cases. For a dialog with no handlers, closing it produces exactly one ClearMutexAsClose request with the page's MenuCode and RequestUrl. For a dialog whose own handler returns a message, the prompt still appears, choosing to stay produces no request, and choosing to leave produces exactly one. A page-level onunload must still run. On the server side, a check should confirm that the response no longer starts with a script block before the doctype and that the startup script appears inside the form.

@@ -1,9 +1,12 @@
 /*
  * Gives dialog pages a base that releases mutex entries when the browser window closes.
- * OnLoadComplete registers this type with AjaxPro and writes an onbeforeunload handler that calls
+ * OnLoadComplete registers this type with AjaxPro and registers a startup script that calls
  * ClearMutexAsClose with the page's MenuCode and RequestUrl, so both should be set before load
- * completes. ClearMutexAsClose maps the menu code to function codes through the IMutex service and
- * clears them for that URL.
+ * completes. The script chains any onbeforeunload and onunload handlers the page already set, and
+ * when an earlier onbeforeunload handler asks the user to confirm leaving, the release waits for
+ * onunload so that staying on the page keeps the entries. The release runs at most once.
+ * ClearMutexAsClose maps the menu code to function codes through the IMutex service and clears
+ * them for that URL.
  */
 using AjaxPro;
 using System.Collections.Generic;
@@ -52,27 +55,54 @@
         }
         private string menuCode;
         private string requestUrl;
+        private const string CloseScriptKey = "DialogPageBase.ClearMutexAsClose";
 
         protected override void OnLoadComplete(EventArgs e)
         {
             base.OnLoadComplete(e);
             AjaxPro.Utility.RegisterTypeForAjax(typeof(DialogPageBase));
             StringBuilder sb = new StringBuilder();
-            sb.Append("<script>");
-            sb.Append("window.onbeforeunload = function() {");
-            sb.Append("if(DialogPageBase){");
+            sb.Append("(function() {");
+            sb.Append("var released = false;");
+            sb.Append("var release = function() {");
+            sb.Append("if (released) {");
+            sb.Append("return;");
+            sb.Append("}");
+            sb.Append("released = true;");
+            sb.Append("if (typeof DialogPageBase != 'undefined' && DialogPageBase) {");
             sb.Append("DialogPageBase.ClearMutexAsClose(");
             // A null MenuCode or RequestUrl is written as an empty quoted string.
             sb.Append("'" + MenuCode + "'");
             sb.Append(",");
             sb.Append("'" + HttpUtility.JavaScriptStringEncode(RequestUrl) + "'");
-            sb.Append(")");
+            sb.Append(");");
             sb.Append("}");
+            sb.Append("};");
+            sb.Append("var previousBeforeUnload = window.onbeforeunload;");
+            sb.Append("var previousUnload = window.onunload;");
+            sb.Append("window.onbeforeunload = function() {");
+            sb.Append("var result;");
+            sb.Append("if (typeof previousBeforeUnload == 'function') {");
+            sb.Append("result = previousBeforeUnload.apply(this, arguments);");
             sb.Append("}");
-            sb.Append("</script>");
-            // Writing the response at this stage puts the script into the output ahead of the
-            // page's rendered markup.
-            this.Page.Response.Write(sb.ToString());
+            // An earlier handler that returns a value asks the user to confirm leaving; the release
+            // then waits for onunload, which only fires if the user really leaves.
+            sb.Append("if (typeof result == 'undefined') {");
+            sb.Append("release();");
+            sb.Append("return;");
+            sb.Append("}");
+            sb.Append("return result;");
+            sb.Append("};");
+            sb.Append("window.onunload = function() {");
+            sb.Append("if (typeof previousUnload == 'function') {");
+            sb.Append("previousUnload.apply(this, arguments);");
+            sb.Append("}");
+            sb.Append("release();");
+            sb.Append("};");
+            sb.Append("})();");
+            // Startup scripts are rendered at the end of the server form, after the page's markup
+            // and its inline scripts, which is why the handlers those scripts set are chained above.
+            this.Page.ClientScript.RegisterStartupScript(typeof(DialogPageBase), CloseScriptKey, sb.ToString(), true);
         }
         [AjaxMethod]
         public bool ClearMutexAsClose(string mnuCode, string requestUrl)
